Typing a command name with hyphens between its words, such as very-long-command or ve-lo-comm for VeryLongCommand, matches nothing today, although that spelling is common on command lines. A single hyphen between two words should be accepted, whether the words are full or abbreviated. Leading, trailing and doubled hyphens should still fail for such a name, and every name that matches today must keep matching.

The header states the rule: the typed pattern is built from a non-empty prefix of every camel-case word, in order, ending inside the last word. That leaves no place for a character belonging to no word. For VeryLongCommand the words are very, long and command, so a hyphen typed between them has nothing to pair with. The recursive IsMatch enters a word with patternIndex pointing at the hyphen, and its two opening checks only ask whether the pattern or the word list has run out.

The shortest idea is to strip hyphens from the pattern before matching. I reject it for two reasons. It would accept a leading hyphen, so something like -vlc would pass for a command, and it would throw away the boundary the user typed: v-erylongcommand would match as if the hyphen were not there. It would also break a command whose own name contains a hyphen. The entry to each word is the better place, because that is exactly where a boundary falls. There I can pass over one hyphen and let the existing split search do the rest.

Take very-long-command. After very, the call for word 1 starts at patternIndex 4, which is the hyphen. Under the present lines the index stays at 4 and long is held against a hyphen, so the name fails. With the new step the index becomes 5, the letter l, and the same happens again before command, so it matches. For vlc, no word starts at a hyphen, the index is never moved, and the result is the same as now.

The edges follow from where the step sits. It runs only when wordIndex is above 0, so a leading hyphen is not passed over. It moves by at most one, so a doubled hyphen still leaves a hyphen in front of the word. For v-l-, the hyphen before command is passed over and patternIndex reaches 4, the pattern length; I therefore put the check for a used-up pattern after the step, and it rejects the name without a second test. Both opening checks return false, so swapping their order alters no result. If the word itself begins with a hyphen, as -bar does in foo-bar, nothing is passed over and the hyphen stays available to match as it does now.

The runner gathers every command whose CommandName matches, so the effect a user notices is that hyphenated names now find commands. If a program has both foo-bar and FooBar, typing foo-bar would now find both, which I accept as unlikely. Tests should pin very-long-command, ve-lo-comm and v-l-c as matches for VeryLongCommand, and -vlc, v-l-, v--l-c and v-erylongcommand as failures. One more should keep foo-bar matching a command of that very name. The header also needs a sentence on the hyphen, since its rule would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * split into camel-case words, and the pattern must be built from a non-empty prefix of every word
  * in order, ending inside the last word. The recursive IsMatch tries each split point. For
  * example, "vlc" and "VeLoComm" match VeryLongCommand, while "vl" fails because "command" supplies
- * no letter.
+ * no letter. One hyphen may stand between the prefixes of two words and marks the boundary there,
+ * so "very-long-command" and "ve-lo-comm" match too, while "-vlc" and "v-l-" fail.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +70,40 @@
             return words;
         }
 
+        /// <summary>
+        /// Returns the pattern index at which the given word must start. One hyphen in front of the
+        /// word is passed over, unless the word itself begins with a hyphen, as "-bar" does in a
+        /// command named "foo-bar".
+        /// </summary>
+        private static int SkipHyphen(string word, string pattern, int patternIndex)
+        {
+            var atHyphen = patternIndex < pattern.Length && pattern[patternIndex] == '-';
+
+            return atHyphen && word.IndexOf('-') != 0 ? patternIndex + 1 : patternIndex;
+        }
+
         public static bool IsMatch(List<string> words, int wordIndex, string pattern, int patternIndex)
         {
-            // If the pattern is used up before this word, the word got no letter, so this path
-            // fails.
-            if (patternIndex >= pattern.Length)
-            {
-                return false;
-            }
-
             if (wordIndex >= words.Count)
             {
                 return false;
             }
 
             var word = words[wordIndex];
+
+            // A hyphen separates two words, so none is passed over in front of the first.
+            if (wordIndex > 0)
+            {
+                patternIndex = SkipHyphen(word, pattern, patternIndex);
+            }
+
+            // If the pattern is used up before this word, even by a closing hyphen, the word got
+            // no letter, so this path fails.
+            if (patternIndex >= pattern.Length)
+            {
+                return false;
+            }
+
             var partialMatch = false;
 
             foreach (var c in word)
